Service conditions can only be kept in one ranking: by Order, with FieldEname deciding only between equal orders. Code that wants the conditions alphabetically by field name, for example to list them or to find a field by eye, gets them scattered by Order and has to sort again outside the collection.

Let callers choose a condition collection that ranks by FieldEname first and by Order among equal names. It should be filled the same way and be accepted wherever the present collection is. Conditions without a field name should come first. The present collection must keep its ranking.

The ranking of service conditions is fixed today. ServiceConditions overrides CreateComparer and always returns a ServiceConditonComparer. That comparer compares Order first, and its comment says that equal orders fall back to FieldEname. A caller has no say in this, so the field name only matters when two conditions happen to share an order.

Three conditions make the gap concrete: Order 2 with "amount", Order 1 with "userId" and Order 1 with "dept". The present ranking is "dept", "userId", "amount", because both conditions with Order 1 come before the one with Order 2. An alphabetical listing should be "amount", "dept", "userId". The key already carries both values that are needed, so nothing is missing from the data. Only the priority of the two values is wrong for this purpose.

Comparing the first two keys directly shows the same thing. For Order 2 with "amount" against Order 1 with "userId", Compare returns a positive value today, since 2 is greater than 1. The field-name ranking has to return a negative value for the same pair, since "amount" sorts before "userId". In the present comparer that pair must go on returning a positive value.

I split the comparer at the point where the casts are done. Compare keeps turning its two objects into ServiceConditonKey and then calls a protected virtual CompareKeys, which holds the existing ranking. ServiceConditonNameComparer derives from ServiceConditonComparer and overrides only CompareKeys. The unchecked casts then live in one place, so an object of the wrong type fails with InvalidCastException in both rankings. The parameters of CompareKeys are called key_x and key_y like the locals in Compare, so the ranking statements move into the new method without any rewording.

The more obvious alternative is a flag on ServiceConditonComparer and a constructor argument on ServiceConditions. I decide against it for two reasons. The first is timing: CreateComparer is an override that the collection base class probably calls from its own constructor. A field assigned in the ServiceConditions constructor would still hold its default value at that moment, and the collection would silently get the wrong ranking. A derived class that returns its own comparer type has no such dependency, because CreateComparer reads no state at all.

The second reason is serialization. These objects are probably serialized as part of a larger service description, and a new field in an existing class would change what is stored for it. Two additional types without fields leave the stored shape of ServiceConditons' comparer and keys as it is. I mark both new classes with Serializable, so that a collection ranked by name can be serialized in the same way as the existing kind.

ServiceConditionsByName derives from ServiceConditions rather than directly from the collection base class. It therefore inherits the public Add and the CreateKey that builds a ServiceConditonKey from obj.Order and obj.FieldEname. It can also be passed to any method that takes a ServiceConditions. The only thing it overrides is CreateComparer, which returns a ServiceConditonNameComparer. Choosing the ranking is then simply a matter of which collection the caller creates, and existing code that creates a ServiceConditions is not affected.

Inside the new comparer, names are compared with String.Compare instead of an instance call to CompareTo. The name is now looked at in every comparison, so a condition without a FieldEname would otherwise make an instance call on null fail as soon as that key stands on the left. String.Compare ranks null before every other string and treats two nulls as equal, so nameless conditions come first and are ordered among themselves by Order. For two real names, String.Compare and CompareTo give the same culture-sensitive, case-sensitive ordering, so the two rankings agree on how names relate to each other.

Equal names are the other case that needs care, because a field may well appear in more than one condition. With Order 3 and "date" against Order 1 and "date", the name comparison gives 0, and comparing the orders then gives a positive value, so the condition with Order 1 comes first. The result is 0 only when both the name and the order are equal. For keys that have names, this is the same pair of conditions for which the present comparer's comment promises 0. Changing the ranking therefore makes no two named conditions collide that are distinct today, and separates none that are equal today.

Two limits stay as they are. Name ordering follows the current culture, and this matters more now that the name comes first, but a different rule in only one of the two comparers would be a surprise. The setters on the key also still matter: both comparers read the value they rank first on every call and the other one whenever the first is equal, so changing a key that is already in a collection can leave it in the wrong position. The remark on those properties speaks of a single comparer, so I reword it to cover both and to say which value each one ranks first.

The header comment also has to mention the second ranking, since it describes the file as if only one existed. I add a summary to CreateComparer in ServiceConditions that states its ranking and says that a derived collection can return a different comparer. That is the point where the two collections differ, so a maintainer looking for the reason behind an unexpected order will probably end up there.

Tests should pin down both rankings with the same three conditions: "dept", "userId", "amount" from ServiceConditions, and "amount", "dept", "userId" from ServiceConditionsByName. At the comparer level, a test should check the opposite signs for Order 2 with "amount" against Order 1 with "userId", the fallback to Order for two "date" keys, and 0 for identical keys. A key with a null FieldEname should rank before a named one, whichever side it stands on. One more check should pass something other than a ServiceConditonKey to the new comparer and expect InvalidCastException, so that the shared cast in Compare stays covered.

@@ -1,7 +1,9 @@
 /*
  * Orders service conditions. ServiceConditions.Add wraps each ServiceCondition in a
  * ServiceConditonKey that holds its Order and FieldEname. ServiceConditonComparer ranks those keys
- * by Order and then by FieldEname.
+ * by Order and then by FieldEname. ServiceConditionsByName takes the same conditions and builds the
+ * same kind of key, but its ServiceConditonNameComparer ranks the keys by FieldEname and then by
+ * Order.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
 			ServiceConditonKey key_x=(ServiceConditonKey)x;
 			ServiceConditonKey key_y=(ServiceConditonKey)y;
 			
+			return this.CompareKeys ( key_x , key_y );
+		}
+
+		/// <summary>
+		/// 比较两个排序key，派生类可以改变比较的先后次序
+		/// </summary>
+		/// <param name="key_x"></param>
+		/// <param name="key_y"></param>
+		/// <returns></returns>
+		protected virtual int CompareKeys ( ServiceConditonKey key_x, ServiceConditonKey key_y )
+		{
 			// Order 1 against 2 returns a negative value. Equal orders fall back to FieldEname,
 			// and equal order and name return 0.
 			int result = key_x.Order.CompareTo(key_y.Order);
@@ -39,6 +52,36 @@
 				return result;
 
 
+		}
+	}
+
+	#endregion
+
+	#region 条件按字段名排序类
+	/// <summary>
+	/// 条件按字段名排序类
+	/// </summary>
+	[Serializable]
+	public class ServiceConditonNameComparer:ServiceConditonComparer
+	{
+
+		/// <summary>
+		/// 先比较字段名，字段名相同时再比较顺序
+		/// </summary>
+		/// <param name="key_x"></param>
+		/// <param name="key_y"></param>
+		/// <returns></returns>
+		protected override int CompareKeys ( ServiceConditonKey key_x, ServiceConditonKey key_y )
+		{
+			// The name is read in every comparison here. String.Compare accepts null and ranks it
+			// before any name, so conditions without a FieldEname come first.
+			int result = String.Compare ( key_x.FieldEname , key_y.FieldEname );
+
+			// Several conditions on one field stay together and follow their Order.
+			if ( result == 0 )
+				return key_x.Order.CompareTo ( key_y.Order );
+			else
+				return result;
 		}
 	}
 
@@ -57,8 +100,9 @@
 		private string fieldEname;
 
 		/// <summary>
-		/// Unlike the output keys, Order and FieldEname have setters. The comparer reads them on
-		/// every call, so changing either one changes how the key compares.
+		/// Unlike the output keys, Order and FieldEname have setters. Both comparers read them on
+		/// every call, so changing either one changes how the key compares. ServiceConditonComparer
+		/// ranks by Order first, ServiceConditonNameComparer by FieldEname first.
 		/// </summary>
 		public int Order
 		{
@@ -93,6 +137,11 @@
 	public class ServiceConditions: ServiceConditionCollectionBase
 	{
 
+		/// <summary>
+		/// Ranks by Order and then by FieldEname. A derived collection can return another comparer
+		/// for ServiceConditonKey to change the ranking.
+		/// </summary>
+		/// <returns></returns>
 		protected override IComparer CreateComparer ( )
 		{
 			return new ServiceConditonComparer ();
@@ -125,5 +174,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 按字段名排序的服务条件集合类
+	/// </summary>
+	[Serializable]
+	public class ServiceConditionsByName: ServiceConditions
+	{
+
+		/// <summary>
+		/// Ranks by FieldEname and then by Order. Adding conditions and creating their keys work as
+		/// in ServiceConditions.
+		/// </summary>
+		/// <returns></returns>
+		protected override IComparer CreateComparer ( )
+		{
+			// The comparer type alone decides the ranking, so this does not depend on any field
+			// being set before the call.
+			return new ServiceConditonNameComparer ();
+		}
+	}
+
 	#endregion
 }
